The DANFE image handed back as Base64 is padded. The string covers all the memory reserved during export, not just the PNG, so clients download and decode bytes that do not belong to the picture. We want a string that decodes to exactly the exported PNG.

Please also rework the printing code around it. The long portrait and landscape settings, and a print parameter that only one layout uses, are tangled together with export and encoding. The control copy saved in the test environment should hold the same bytes the client receives. Layouts, options, and null on failure must stay as they are.

The defect sits at the end of the printing method. The report is exported into a MemoryStream called ms, the control copy is taken from that stream, and the return value is Convert.ToBase64String(ms.GetBuffer()). GetBuffer returns the stream's internal array, and the length of that array is the stream's capacity, not the number of bytes written. Whatever was reserved but never filled ends up in the string.

MemoryStream grows by doubling once it needs more room, so the waste can be large. Suppose the exporter writes in small pieces, the PNG is 150,000 bytes long and the internal array has grown to 262,144 bytes. The present line encodes all 262,144 bytes and returns 349,528 characters. Encoding only the written bytes gives 200,000 characters. The other 149,528 characters describe memory that is normally just zeros.

The gap depends on how the exporter writes. If the array happens to be exactly full, both ways give the same string. With a tiny 100-byte payload in the 256-byte minimum buffer, the present code returns 344 characters and the new code returns 136. The excess is therefore an accident of allocation, not something a client can predict or remove by a fixed rule.

The problem is easy to miss because a PNG carries its own end marker, and most decoders stop there and ignore what follows. The picture looks right while the payload is bigger than it should be. A stricter reader, or anything that compares or measures the bytes, gets a file that is not the one exported. On a mobile connection the extra volume matters by itself.

The smallest repair is to swap GetBuffer for ToArray in that one line. It would fix the string, but it would leave the arrangement that hid the mistake: one stream, created before any layout is chosen, shared by the export, the control copy and the encoding. A comment has to explain that the copy moves the stream position and that this happens not to matter. I prefer code where that question does not come up.

So I give the export its own step, ExportarPng, which takes the finished report, owns the stream and returns a byte array made with ToArray. The export options stay the same, a Resolution of 600 and ImageFormat.Png. From there on the printing method handles only the finished bytes: it passes them to ImpressaoMobileSave and then encodes them. No later step can alter a position or see spare capacity.

ImpressaoMobileSave follows from that. Today it rewinds the stream, loads an Image from it and calls Save, which writes the picture out again as PNG even though the name ends in .jpeg. The Image is never disposed either. With the bytes in hand, File.WriteAllBytes is simpler, and the control copy becomes byte for byte what the client receives, which is the most useful property a control copy can have. The folder, the name pattern, the AmbienteTeste.IsValid condition and the swallowing of failures all stay.

There is one small difference in that method. Loading an Image used to reject content that is not a picture, in which case no file appeared. Now the bytes are written whatever they are. For a copy kept for inspection I think that is better, because a broken export is exactly the one somebody wants to open. With Image gone, the System.Drawing import has no remaining purpose and goes too, while System.Drawing.Imaging stays for ImageFormat.

The other half is the middle of the method. The switch on the layout holds two chains of well over a dozen calls each, so the flow from choosing a layout to exporting it is hard to follow. I move the portrait chain into CriarDanfeRetrato and the landscape chain into CriarDanfePaisagem, with the same calls in the same order and the same values, including the two margins of 50. Only portrait keeps ComExibirAssinaturaDataRecebimentoTodasPaginase, as today.

It is tempting to fold those two chains into one, since they differ by a single call. The chains start from different report classes, though, and each call returns something the next call is made on. A shared helper would need a common type that declares all of these methods, and whether one exists still has to be checked. Two plain methods with a little repetition are safer than a guess about the report hierarchy.

The "Via" parameter with value 1 is built on every print, yet only the type 2 simplified report receives it. I put its construction in CriarDanfeSimplificadoTipo2, next to the object that uses it. For tpImp 6 the report gets the same flag, the same 50, the same logo and the same Parametros as before. For any other value the list is no longer created, which nobody can observe. The plain simplified report has only three settings, so I leave it in the switch.

The server configuration is still read in the common part, before the switch, for all layouts. I could skip it for type 2, which does not take the suppression flag, but then a failing read would stop breaking that one print, and that is a behaviour change nobody asks for. The comment there claims that all four layouts share the flag, and this is wrong, so I correct it. The portrait and landscape methods take the flag as a bool, which is probably its type judging by its use, and a build confirms it.

Failure handling stays where it is. The new methods are called inside the existing try, so an exception from a layout, from the export or from a missing nfeProc still reaches the same catch, and the method still ends in return null. The new helpers are private and static, and no public signature or constructor changes. The bootstrapper registers this class against INotaFiscalEletronicaMobileService, and that registration keeps working untouched.

A test should decode the returned string and check that it ends with the PNG end chunk, with nothing after it, since that fails on the present code whenever the buffer has slack. It should cover tpImp values 1, 2, 6 and one that falls to the default, and check that a null nfeProc still gives null. In the test environment, the saved copy should equal the decoded bytes. I would compare the byte arrays rather than string lengths, because the size of the old padding depends on how the exporter writes.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Threading;
@@ -297,22 +296,10 @@
         {
             try
             {
-                var ms = new MemoryStream();
-
-                // A single "Via" parameter set to 1; parametrosRelatorio is assigned only to the
-                // simplified type 2 report below, so the other layouts ignore it.
-                var parametros = new List<IParametro> { new Parametro { Tipo = typeof(int), Titulo = "Via", Valor = 1 } };
-
-                var parametrosRelatorio = new Parametros
-                {
-                    ListaDeParametros = parametros,
-                    Objeto = nfeProc
-                };
-
                 XtraReport relatorioDanfe;
 
                 // Server configuration is read by the emitter id and combined with the company
-                // configuration into one flag shared by all four layouts.
+                // configuration into one flag, used by every layout except simplified type 2.
                 var configuracaoServidor = _configuracaoServidorRepositoryRead.Get(emitente.Id.ToString());
 
                 var suprimirTotaisReformaTributariaDanfeNfe = Configuracao.SuprimirTotaisReformaTributariaDanfeNfe(configuracao, configuracaoServidor);
@@ -321,57 +308,14 @@
                 // and any other value, for example 3 or 0, falls to the plain simplified report.
                 switch (nfeProc.NFe.InfNFe.Ide.tpImp)
                 {
-                    // Portrait takes the emitter's logo and watermark, fixed left and top margins
-                    // of 50, and the per-item printing options from the output configuration.
                     case 1: // danfe retrato
-                        relatorioDanfe = new RelatorioDanfeRetrato()
-                            .ComNfeProc(nfeProc)
-                            .ComCpfCnpj(emitente.CpfCnpj)
-                            .ComImagem(emitente.Imagem)
-                            .ComImagemMarcaAgua(emitente.ImagemMarcaAgua)
-                            .ComTransparenciaMarcaAgua(emitente.TransparenciaMarcaAgua)
-                            .ComMargemEsquerdaImpressoraNaoFiscalDanfeNfe(50)
-                            .ComMargemSuperiorImpressoraNaoFiscalDanfeNfe(50)
-                            .ComExibirAssinaturaDataRecebimentoTodasPaginase(configuracao.Saida.ExibirAssinaturaDataRecebimentoTodasPaginas.Valor)
-                            .ComImprimirItemResumidoDanfeNfe(configuracao.Saida.ImprimirItemResumidoDanfeNfe.Valor)
-                            .ComCasasDecimaisQuantidade(configuracao.Geral.CasasDecimaisQuantidade.Valor)
-                            .ComImprimirCodigoBarrasItemDanfeNfe(configuracao.Saida.ImprimirCodigoBarrasItemDanfeNfe.Valor)
-                            .ComImprimirFcpItemDanfeNfe(configuracao.Saida.ImprimirFcpItemDanfeNfe.Valor)
-                            .ComImprimirStItemDanfeNfe(configuracao.Saida.ImprimirStItemDanfeNfe.Valor)
-                            .ComImprimirUnidadeQuantidadeTributariaItemDanfeNfe(configuracao.Saida.ImprimirUnidadeQuantidadeTributariaItemDanfeNfe.Valor)
-                            .ComImprimirNumeroEItemPedidoCompraItemDanfeNfe(configuracao.Saida.ImprimirNumeroEItemPedidoCompraItemDanfeNfe.Valor)
-                            .ComSuprimirTotaisReformaTributariaDanfeNfe(suprimirTotaisReformaTributariaDanfeNfe)
-                            .Processar();
+                        relatorioDanfe = CriarDanfeRetrato(nfeProc, configuracao, emitente, suprimirTotaisReformaTributariaDanfeNfe);
                         break;
-                    // Same options as portrait except the signature and receipt date flag, which
-                    // only portrait receives.
                     case 2: // danfe paisagem
-                        relatorioDanfe = new RelatorioDanfePaisagem()
-                            .ComNfeProc(nfeProc)
-                            .ComCpfCnpj(emitente.CpfCnpj)
-                            .ComImagem(emitente.Imagem)
-                            .ComImagemMarcaAgua(emitente.ImagemMarcaAgua)
-                            .ComTransparenciaMarcaAgua(emitente.TransparenciaMarcaAgua)
-                            .ComMargemEsquerdaImpressoraNaoFiscalDanfeNfe(50)
-                            .ComMargemSuperiorImpressoraNaoFiscalDanfeNfe(50)
-                            .ComImprimirItemResumidoDanfeNfe(configuracao.Saida.ImprimirItemResumidoDanfeNfe.Valor)
-                            .ComCasasDecimaisQuantidade(configuracao.Geral.CasasDecimaisQuantidade.Valor)
-                            .ComImprimirCodigoBarrasItemDanfeNfe(configuracao.Saida.ImprimirCodigoBarrasItemDanfeNfe.Valor)
-                            .ComImprimirFcpItemDanfeNfe(configuracao.Saida.ImprimirFcpItemDanfeNfe.Valor)
-                            .ComImprimirStItemDanfeNfe(configuracao.Saida.ImprimirStItemDanfeNfe.Valor)
-                            .ComImprimirUnidadeQuantidadeTributariaItemDanfeNfe(configuracao.Saida.ImprimirUnidadeQuantidadeTributariaItemDanfeNfe.Valor)
-                            .ComImprimirNumeroEItemPedidoCompraItemDanfeNfe(configuracao.Saida.ImprimirNumeroEItemPedidoCompraItemDanfeNfe.Valor)
-                            .ComSuprimirTotaisReformaTributariaDanfeNfe(suprimirTotaisReformaTributariaDanfeNfe)
-                            .Processar();
+                        relatorioDanfe = CriarDanfePaisagem(nfeProc, configuracao, emitente, suprimirTotaisReformaTributariaDanfeNfe);
                         break;
                     case 6: // danfe simplificado tipo 2
-                        // Built through its constructor with the summarized-print flag, the value
-                        // 50 and the emitter logo, and is the only layout given the "Via"
-                        // parameters.
-                        relatorioDanfe = new RelatorioDanfeSimplificadoTipo2(nfeProc, configuracao.Saida.ImprimirDanfeNfceResumido.Valor, 50, emitente.Imagem)
-                        {
-                            Parametros = parametrosRelatorio
-                        }.Processar();
+                        relatorioDanfe = CriarDanfeSimplificadoTipo2(nfeProc, configuracao, emitente);
                         break;
 
                     // The plain simplified layout gets only the quantity decimal places and the
@@ -385,14 +329,12 @@
                         break;
                 }
 
-                // Writes the rendered report into the memory stream as PNG at a resolution of 600,
-                // leaving the stream position at its end.
-                relatorioDanfe.ExportToImage(ms, new ImageExportOptions { Resolution = 600, Format = ImageFormat.Png });
-                // Runs before encoding; it moves the stream position, which does not affect
-                // GetBuffer below.
-                ImpressaoMobileSave(ms);
-
-                return Convert.ToBase64String(ms.GetBuffer());
+                var imagemPng = ExportarPng(relatorioDanfe);
+
+                // The control copy and the returned string are made from the same bytes.
+                ImpressaoMobileSave(imagemPng);
+
+                return Convert.ToBase64String(imagemPng);
             }
             catch (Exception ex)
             {
@@ -405,10 +347,93 @@
         }
 
         /// <summary>
+        /// Portrait takes the emitter's logo and watermark, fixed left and top margins of 50, and
+        /// the per-item printing options from the output configuration.
+        /// </summary>
+        private static XtraReport CriarDanfeRetrato(NFeProc nfeProc, Configuracao configuracao, Emitente emitente, bool suprimirTotaisReformaTributaria)
+        {
+            return new RelatorioDanfeRetrato()
+                .ComNfeProc(nfeProc)
+                .ComCpfCnpj(emitente.CpfCnpj)
+                .ComImagem(emitente.Imagem)
+                .ComImagemMarcaAgua(emitente.ImagemMarcaAgua)
+                .ComTransparenciaMarcaAgua(emitente.TransparenciaMarcaAgua)
+                .ComMargemEsquerdaImpressoraNaoFiscalDanfeNfe(50)
+                .ComMargemSuperiorImpressoraNaoFiscalDanfeNfe(50)
+                .ComExibirAssinaturaDataRecebimentoTodasPaginase(configuracao.Saida.ExibirAssinaturaDataRecebimentoTodasPaginas.Valor)
+                .ComImprimirItemResumidoDanfeNfe(configuracao.Saida.ImprimirItemResumidoDanfeNfe.Valor)
+                .ComCasasDecimaisQuantidade(configuracao.Geral.CasasDecimaisQuantidade.Valor)
+                .ComImprimirCodigoBarrasItemDanfeNfe(configuracao.Saida.ImprimirCodigoBarrasItemDanfeNfe.Valor)
+                .ComImprimirFcpItemDanfeNfe(configuracao.Saida.ImprimirFcpItemDanfeNfe.Valor)
+                .ComImprimirStItemDanfeNfe(configuracao.Saida.ImprimirStItemDanfeNfe.Valor)
+                .ComImprimirUnidadeQuantidadeTributariaItemDanfeNfe(configuracao.Saida.ImprimirUnidadeQuantidadeTributariaItemDanfeNfe.Valor)
+                .ComImprimirNumeroEItemPedidoCompraItemDanfeNfe(configuracao.Saida.ImprimirNumeroEItemPedidoCompraItemDanfeNfe.Valor)
+                .ComSuprimirTotaisReformaTributariaDanfeNfe(suprimirTotaisReformaTributaria)
+                .Processar();
+        }
+
+        /// <summary>
+        /// Same options as portrait except the signature and receipt date flag, which only portrait
+        /// receives.
+        /// </summary>
+        private static XtraReport CriarDanfePaisagem(NFeProc nfeProc, Configuracao configuracao, Emitente emitente, bool suprimirTotaisReformaTributaria)
+        {
+            return new RelatorioDanfePaisagem()
+                .ComNfeProc(nfeProc)
+                .ComCpfCnpj(emitente.CpfCnpj)
+                .ComImagem(emitente.Imagem)
+                .ComImagemMarcaAgua(emitente.ImagemMarcaAgua)
+                .ComTransparenciaMarcaAgua(emitente.TransparenciaMarcaAgua)
+                .ComMargemEsquerdaImpressoraNaoFiscalDanfeNfe(50)
+                .ComMargemSuperiorImpressoraNaoFiscalDanfeNfe(50)
+                .ComImprimirItemResumidoDanfeNfe(configuracao.Saida.ImprimirItemResumidoDanfeNfe.Valor)
+                .ComCasasDecimaisQuantidade(configuracao.Geral.CasasDecimaisQuantidade.Valor)
+                .ComImprimirCodigoBarrasItemDanfeNfe(configuracao.Saida.ImprimirCodigoBarrasItemDanfeNfe.Valor)
+                .ComImprimirFcpItemDanfeNfe(configuracao.Saida.ImprimirFcpItemDanfeNfe.Valor)
+                .ComImprimirStItemDanfeNfe(configuracao.Saida.ImprimirStItemDanfeNfe.Valor)
+                .ComImprimirUnidadeQuantidadeTributariaItemDanfeNfe(configuracao.Saida.ImprimirUnidadeQuantidadeTributariaItemDanfeNfe.Valor)
+                .ComImprimirNumeroEItemPedidoCompraItemDanfeNfe(configuracao.Saida.ImprimirNumeroEItemPedidoCompraItemDanfeNfe.Valor)
+                .ComSuprimirTotaisReformaTributariaDanfeNfe(suprimirTotaisReformaTributaria)
+                .Processar();
+        }
+
+        /// <summary>
+        /// Built through its constructor with the summarized-print flag, the value 50 and the
+        /// emitter logo, and is the only layout given the "Via" parameter, set to 1.
+        /// </summary>
+        private static XtraReport CriarDanfeSimplificadoTipo2(NFeProc nfeProc, Configuracao configuracao, Emitente emitente)
+        {
+            var parametrosRelatorio = new Parametros
+            {
+                ListaDeParametros = new List<IParametro> { new Parametro { Tipo = typeof(int), Titulo = "Via", Valor = 1 } },
+                Objeto = nfeProc
+            };
+
+            return new RelatorioDanfeSimplificadoTipo2(nfeProc, configuracao.Saida.ImprimirDanfeNfceResumido.Valor, 50, emitente.Imagem)
+            {
+                Parametros = parametrosRelatorio
+            }.Processar();
+        }
+
+        /// <summary>
+        /// Exports the report as PNG at a resolution of 600 and returns only the bytes written,
+        /// without the spare capacity of the stream's internal buffer.
+        /// </summary>
+        private static byte[] ExportarPng(XtraReport relatorio)
+        {
+            using (var ms = new MemoryStream())
+            {
+                relatorio.ExportToImage(ms, new ImageExportOptions { Resolution = 600, Format = ImageFormat.Png });
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Salva no HD uma cópia do arquivo para controle
         /// </summary>
-        /// <param name="stream"></param>
-        private static void ImpressaoMobileSave(Stream stream)
+        /// <param name="imagemPng"></param>
+        private static void ImpressaoMobileSave(byte[] imagemPng)
         {
             // Any failure while saving the copy is swallowed, so printing never fails because of
             // it.
@@ -418,10 +443,6 @@
                 if (!AmbienteTeste.IsValid)
                     return;
 
-                // Rewinds the stream, because the export left the position at the end and
-                // Image.FromStream reads from the current position.
-                stream.Position = 0;
-                var image = Image.FromStream(stream);
                 // Uses the folder of the running executable; if it comes back null the empty
                 // string makes the Logs path relative to the working directory.
                 var casa = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName).ToStringEmptyWhenNull();
@@ -431,9 +452,9 @@
                     Directory.CreateDirectory(diretorio);
 
                 // The name has day, month, year, hour and minute, so a second print in the same
-                // minute overwrites the first; Image.Save(string) keeps the image's own PNG format
-                // whatever the .jpeg extension.
-                image.Save(string.Format("{0}\\{1:dd-MM-yyyy}_{2:HHmm}.jpeg", diretorio, DateTime.Now, DateTime.Now));
+                // minute overwrites the first; the content is the same PNG that is returned to the
+                // caller, whatever the .jpeg extension.
+                File.WriteAllBytes(string.Format("{0}\\{1:dd-MM-yyyy}_{2:HHmm}.jpeg", diretorio, DateTime.Now, DateTime.Now), imagemPng);
             }
             catch (System.Exception) { }
         }
